A row of the smart-pricing grid carries its word's whole pricing plan as loose values: target ranks and price ceilings for morning, afternoon and night in two columns, plus the hours of each period. Nothing on the row says which of them counts at a given hour, whether the current rank satisfies it, or whether the bid in force is above the ceiling, so every consumer has to decode all that itself. The row should answer these questions for any hour and column, including periods that run past midnight. Existing properties and their values must stay as they are.

The row is a flat bag of properties. For the plan it has six rank values, six ceilings and six hours, named by period and column, such as NightRightRank, NightRightHighPrice and NightEndTime. To find out what the plan wants at nine in the morning in the left column, a consumer has to compare the hour with three pairs of bounds, choose one property out of six, and repeat the choice for the ceiling. A slip in one of those choices pairs a morning rank with an afternoon price, and the compiler cannot notice it.

The values also need interpreting. A target rank of 13 does not mean position thirteen but positions 1 to 3, and 15 means 1 to 5. A ceiling of 1000 means no limit. NowRank and the bids are strings. These conventions belong to the row, and today they live there only as comments, so the decoding probably ends up in the pricing control. I want the row to apply its own conventions.

I start with the choice of period, since everything else rests on it. One private generic helper, ForHour, takes the three values for morning, afternoon and night and returns the one whose hours contain the given hour. Ranks are int? and ceilings are double?, so a generic over nullable structs serves both. An enum of periods with a public lookup is the other obvious shape, but each getter would then need its own switch, and a new public type name might collide with something elsewhere in the namespace.

The bounds need a decision. I treat the start hour as inside and the end hour as outside, so that a morning of 8 to 12 followed by an afternoon of 12 to 18 gives hour 12 to exactly one period. The comment on these properties says only that they are start and end hours, so this reading still has to be checked against how the pricing run compares them before that code is moved over. If periods do overlap, the first in the order morning, afternoon, night wins.

A night period may well be stored as 22 to 6. A plain range test would then never match, because no hour is both at least 22 and below 6. When start is greater than end, IsWithin accepts hours from the start onwards or before the end. I put the test as start > end on purpose: with a missing bound that lifted comparison is false, the ordinary branch runs, and its comparison with null is false too, so a half-filled period never matches. Equal bounds also give an empty period, not a whole day.

A word without a plan has ProgramId1 at 0. I expose that as HasPlan and let ForHour return null in that case, so leftover hours or ranks on such a row cannot look like a request. GetTargetRank turns the null into 0, which already stands for no rank, and GetHighPrice keeps null. GetHighPrice also maps 1000 to null, so a caller sees one form of no ceiling instead of a magic number that could be mistaken for a real price.

For the bid I take the first of newbid, bid and unitbid that parses as a number. The automatic pricing code already walks those three in that order, so GetBidInForce settles on the same precedence. It returns null if none parses, since a bid of zero would wrongly seem to be below every ceiling for a good reason. TryParse uses the current culture, as the double.Parse in the pricing run does, so I do not introduce a second convention for the same strings.

The rank has to be tied to its column. A word standing second on the right says nothing about a target for the left, so GetRankIn checks Leftorright before it parses NowRank, and gives 0 when the word is in the other column or NowRank is 无. Zero for an unparsable rank also agrees with the automatic pricing code, which stores 0 in Historyrank in that case.

IsTargetReached then compares the two. The range codes are two digits, best position then worst, so target / 10 and target % 10 give both ends; a single position below 10 is its own best and worst. That covers 13, 15, 35 and 68 without a table. A target of 0 has to be excluded explicitly, because otherwise an unranked word, also 0, would count as having reached a target that nobody set. Being better than asked is not a match either: a word at position 1 with target 35 gives false, since the plan names a range and not a minimum.

Take a row with ProgramId1 = 7, morning hours 8 to 12, MorningLeftRank 13, MorningLeftHighPrice 5, NowRank "2", Leftorright "左" and newbid "5.5". At present the row hands back just these values and no answer. With the methods, hour 9 on the left gives a target of 13, a ceiling of 5, IsTargetReached true because 2 lies between 1 and 3, and IsOverHighPrice true because 5.5 exceeds 5. At hour 12, with no other period set, the target is 0, the ceiling null and both answers are false.

For the wrapped case, take ProgramId1 = 7, night hours 22 to 6, NightRightRank 2, NightRightHighPrice 1000 and NowRank "无". Hour 3 on the right now gives a target of 2, a null ceiling, and false for both questions: the word is not ranked there, and no limit can be exceeded. Today, someone checking 3 >= 22 && 3 < 6 would conclude that no period applies.

IsOverHighPrice is a strict comparison of two nullable doubles, so a bid equal to the ceiling is not over it and a missing side gives false. It looks only at the ceiling; a column with target 0 can still carry a price, so a caller who cares should look at the target first. I stop short of deciding what happens next. ExceedHighPrice selects between the maximum price and the original one, and the automatic pricing code already makes that choice with its own lookup of the original bid, which I do not want to duplicate here.

Everything new is a method and not a property. The row is filled from a query and shown in a grid, both of which probably work by property, so computed properties could turn up as extra columns or as unmapped fields. I say so in the class summary, because otherwise the next person may tidy them into getters. No existing property changes its name, type or value, and code such as the keyword form, which creates a row and assigns fields, is unaffected.

Tests should pin down the boundaries more than the ordinary cases: start hour in and end hour out, 22 to 6 at hours 21, 22, 5 and 6, a period with one bound missing, and ProgramId1 at 0 with ranks still filled. For ranks I would check each of the four range codes at both ends and one step outside, a matching rank in the wrong column, and target 0 with 无. For prices, 1000 and a bid exactly at the ceiling are the ones worth keeping, along with an empty newbid and bid that fall through to unitbid.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A row of the smart-pricing grid: a WordInfo row joined with its JustmentBackup pricing
     /// plan (SmartPricingUc's keyword query), plus the display texts and the state of the
-    /// current pricing run. Not a table.
+    /// current pricing run. Not a table. What the plan asks for at a given hour is answered by
+    /// methods, not properties, so that it adds no columns to the query or the grid.
     /// </summary>
     public class WordAndJustment
     {
@@ -32,6 +33,16 @@
         public string newbid { get; set; }
 
         /// <summary>
+        /// The bid in force as a number: the first of newbid, bid and unitbid that is one; else NULL.
+        /// </summary>
+        public double? GetBidInForce()
+        {
+            double price;
+            return double.TryParse(newbid, out price) || double.TryParse(bid, out price)
+                || double.TryParse(unitbid, out price) ? price : (double?)null;
+        }
+
+        /// <summary>
         /// Status code as in WordInfo.wordstat, and its text.
         /// </summary>
         public string wordstat { get; set; }
@@ -60,6 +71,15 @@
         public string Downrank { get; set; }
 
         /// <summary>
+        /// The rank now in the left or the right column; 0 when the word is not ranked there.
+        /// </summary>
+        public int GetRankIn(bool left)
+        {
+            int rank;
+            return Leftorright == (left ? "左" : "右") && int.TryParse(NowRank, out rank) ? rank : 0;
+        }
+
+        /// <summary>
         /// The bid before and the bid of the last adjustment; Oldprice1 and Historyprice1 fall
         /// back to the unit bid when 0 or NULL.
         /// </summary>
@@ -83,6 +103,14 @@
         /// </summary>
         public int ProgramId1 { get; set; }
         public int Userid1 { get; set; }
+
+        /// <summary>
+        /// Whether the word has a plan; ProgramId1 is 0 without one.
+        /// </summary>
+        public bool HasPlan()
+        {
+            return ProgramId1 != 0;
+        }
 
         /// <summary>
         /// Target ranks of the plan per period and column: 1..8 a position, 13 = 1-3, 15 = 1-5,
@@ -96,6 +124,17 @@
         public int? NightRightRank { get; set; }
 
         /// <summary>
+        /// The plan's target rank code at the hour (0..23) in the left or the right column:
+        /// 1..8, 13, 15, 35 or 68; 0 when no rank is asked for then.
+        /// </summary>
+        public int GetTargetRank(int hour, bool left)
+        {
+            return (left
+                ? ForHour(hour, MorningLeftRank, AfternoonLeftRank, NightLeftRank)
+                : ForHour(hour, MorningRightRank, AfternoonRightRank, NightRightRank)) ?? 0;
+        }
+
+        /// <summary>
         /// Price ceilings of the plan per period and column; 1000 = no limit.
         /// </summary>
         public double? MorningLeftHighPrice { get; set; }
@@ -106,6 +145,18 @@
         public double? NightRightHighPrice { get; set; }
 
         /// <summary>
+        /// The plan's price ceiling at the hour (0..23) in the left or the right column;
+        /// NULL when there is no limit then.
+        /// </summary>
+        public double? GetHighPrice(int hour, bool left)
+        {
+            double? price = left
+                ? ForHour(hour, MorningLeftHighPrice, AfternoonLeftHighPrice, NightLeftHighPrice)
+                : ForHour(hour, MorningRightHighPrice, AfternoonRightHighPrice, NightRightHighPrice);
+            return price == 1000 ? null : price;
+        }
+
+        /// <summary>
         /// Start and end hours of the plan's periods.
         /// </summary>
         public int? MorningStartTime { get; set; }
@@ -116,6 +167,25 @@
         public int? NightEndTime { get; set; }
 
         /// <summary>
+        /// The value of the period the hour falls in; NULL outside all periods or without a plan.
+        /// </summary>
+        private T? ForHour<T>(int hour, T? morning, T? afternoon, T? night) where T : struct
+        {
+            return !HasPlan() ? null
+                : IsWithin(hour, MorningStartTime, MorningEndTime) ? morning
+                : IsWithin(hour, AfternoonStartTime, AfternoonEndTime) ? afternoon
+                : IsWithin(hour, NightStartTime, NightEndTime) ? night : null;
+        }
+
+        /// <summary>
+        /// Start is inside, end is outside; a start after the end runs past midnight.
+        /// </summary>
+        private static bool IsWithin(int hour, int? start, int? end)
+        {
+            return start > end ? hour >= start || hour < end : hour >= start && hour < end;
+        }
+
+        /// <summary>
         /// The plan's region id ("0" = detect from this machine's IP), and 1 when the region
         /// comes from the plan or account instead.
         /// </summary>
@@ -126,5 +196,24 @@
         /// What to do when the ceiling is reached: 0 设为最大价, 1 恢复原价.
         /// </summary>
         public int ExceedHighPrice { get; set; }
+
+        /// <summary>
+        /// Whether the rank now is one the plan asks for at the hour in that column; false when
+        /// it asks for none. A two-digit target is a range: best position, then worst.
+        /// </summary>
+        public bool IsTargetReached(int hour, bool left)
+        {
+            int target = GetTargetRank(hour, left);
+            int rank = GetRankIn(left);
+            return target != 0 && rank >= (target < 10 ? target : target / 10) && rank <= target % 10;
+        }
+
+        /// <summary>
+        /// Whether the bid in force is above the plan's ceiling at the hour in that column.
+        /// </summary>
+        public bool IsOverHighPrice(int hour, bool left)
+        {
+            return GetBidInForce() > GetHighPrice(hour, left);
+        }
     }
 }
